Screens can't report when they have finished appearing. There is a show callback that AnimationFinished would run, but Show always clears it and nothing can set it. Screens with animation disabled give no completion signal at all. Callers also can't tell whether a screen is hidden, showing, shown or hiding; only whether something is playing. Hiding a screen that is already hidden plays its sound and leaves the callback waiting on an animation that probably never runs. Showing should accept a completion callback, the screen's state should be readable, and hiding a hidden screen should complete at once.

Today the visible life of a screen is tracked only through `hideAfterAnim` and the two callback fields. `Show()` clears the hide flag and both callbacks, activates the object, and starts either the named animation or the whole timeline forward at 120 fps. `Hide(HideCallback)` stores the callback, sets `hideAfterAnim`, and plays the out animation, the show animation reversed, or the timeline reversed. If `ShowAnimDisabled()` is true it calls `HideScreen()` straight away. `AnimationFinished()` either finishes a pending hide or runs `showCallback`.

The gap is plain in those lines. `showCallback` is read in `AnimationFinished` and cleared in `Show`, but no code assigns it, so the branch that runs it is dead. A caller who wants to wait for a popup to finish appearing before enabling input or starting a timer has no hook. The only public signal is `Animating`, which reports the symbol's `playing` flag. That flag cannot tell a screen still coming in from one going out, or a shown screen from a hidden one.

Screens with the animation turned off make this worse. HUD overrides `ShowAnimDisabled`, and for such a screen `Show()` never starts a play. So no `AnimationFinished` should arrive, and even a stored show callback would wait for ever. A completion hook must run immediately when there is nothing to wait for.

The third weakness is `Hide` on a screen that is already inactive. LeftOnlyGame calls `gameOverScreen.Hide()`, and nothing in `Hide` checks whether the object is active. The code stores the callback, sets `hideAfterAnim`, starts a reverse play on an inactive object, and plays the hide sound. `Show()` has to push a manual `Update()` to get the symbol moving, which suggests the symbol is normally advanced by Unity's per-frame update. On an inactive object that probably never runs, so the callback is probably never called and the hide sound plays over nothing.

I want one piece of state that all three fixes can share. I'll add a public nested `ScreenState` enum with Hidden, Showing, Shown and Hiding, a private `state` field, and a public `State` property. The raw field can go stale when something outside this class calls `SetActive` directly. So the property treats an inactive object as Hidden whatever the field says. It treats an active object whose field still reads Hidden as Shown, which covers screens placed active in the scene and screens switched on from outside. The field's default is Hidden, so a fresh screen left active reads as Shown and an inactive one reads as Hidden, with no Awake needed. I use `activeSelf` rather than `activeInHierarchy` because that is the flag this class itself turns on and off.

The transitions sit where the work already happens. In `Show()`, the animated branch sets Showing before the play call, and the disabled branch now sets Shown. `Hide` sets Hiding. `HideScreen` sets Hidden next to its `SetActive(false)`. `AnimationFinished` moves Showing to Shown before it runs the show callback, so a callback that reads `State` sees Shown. A pending hide still wins; it now returns early rather than relying on the else. `AnimationFinished` may also fire for other animations a subclass plays while the screen is shown. The Showing check leaves Shown and the other states alone in that case.

For the callback I'm adding `Show(ShowCallback)` as a virtual overload. The file's existing pattern for hiding runs the other way: `Hide()` forwards to `Hide(null)`. Copying that here would be wrong. MainMenu overrides the parameterless `Show` and calls `base.Show()`, and HUD adds its own `Show(Player)`. If the real work moved into the new overload, calling `Show(callback)` on MainMenu would skip its override. So the overload calls `Show()` first, letting any override do its setup, and only then deals with the callback. If `State` is already Shown at that point, because animation is disabled or the forced `Update()` finished the animation at once, the callback runs immediately. Otherwise it is stored for `AnimationFinished`. Setting it after `Show()` also matters because `Show()` clears `showCallback` among its first acts. Storing it beforehand would erase it.

A hide that starts while a show is still running should drop the show callback. Today `AnimationFinished` lets the pending hide win, so the stale show callback just sits in the field until the next `Show()` clears it. It never runs, but it is misleading state. Clearing `showCallback` in `Hide` makes the rule explicit: an interrupted show never reports completion. Show-then-hide-then-show still works, because `Show()` resets everything anyway.

For the already-hidden case, `Hide` checks `State` first. If it reads Hidden, it stores the callback, calls `HideScreen()`, and returns. That skips the play call, the hide sound and the fps adjustment. `HideScreen` clears the flag, sets the state, makes a harmless `SetActive(false)` on an inactive object, and runs the callback as usual. The callback is still cleared before it runs, so a callback that calls `Hide` again keeps its new one. Callers that hide a hidden screen without a callback lose only the stray sound. The task asks for that.

Hiding with animation disabled needs care about order. `state` becomes Hiding, and then the disabled branch calls `HideScreen()`, which sets Hidden. The screen ends Hidden as it should. The sound and playback-speed lines after that branch run as before. Calling `Show()` during Hiding clears `hideAfterAnim` as before and sets Showing, so the state follows the reversal.

Worked example, using a screen like PauseScreen that names a show animation. Today, `Show()` followed by a wish to react when it ends has no answer; `showCallback` stays null and nothing fires. With the new lines, `Show(cb)` sets Showing and plays the named animation at 120 fps. `State` is not Shown when `Show()` returns, so `cb` is stored. When `AnimationFinished` arrives, `hideAfterAnim` is false, the state moves to Shown, the field is cleared, and `cb` runs once. For a HUD-like screen with animation disabled, `Show(cb)` leaves `State` at Shown, and `cb` runs before the call returns.

Second example: an inactive game-over screen gets `Hide(cb)`. Today the reverse animation is requested on an inactive object and the fade-out sound plays. `cb` then waits on an `AnimationFinished` that probably never comes, and `hideAfterAnim` stays true until the next `Show`. With the new lines, `State` reads Hidden, so `HideScreen()` runs at once and `cb` is called. No sound plays and the flag is left false.

The existing callers keep what they get. `Show()` and `Hide()` with no arguments behave as before on active screens. `Animating` is untouched, so the screen check in ButtonScript is unchanged. HUD's `Show(Player)` does not clash with the new overload, since `Player` and `ShowCallback` are unrelated types. The header comment claims the hide callback runs only after `AnimationFinished` unless animation is disabled. That is no longer the whole truth, so I'll extend it with the already-hidden case, the show callback and `State`. The `AnimationFinished` summary gets a sentence on the state moving before the callback.

Tests should fix these behaviours. `Show(cb)` with animation enabled runs `cb` exactly once, after the finish, and not earlier. With animation disabled it runs `cb` synchronously. `Hide` during Showing means the show callback never runs and `State` passes through Hiding to Hidden. `Hide(cb)` on an inactive screen runs `cb` immediately without a sound. A screen activated directly by outside code reports Shown, and one deactivated directly reports Hidden.

@@ -2,8 +2,9 @@
  * Shows and hides a screen through the animation on its SymbolInstance. Show activates the object
  * and plays forward at 120 fps. Hide plays the out animation, or the show animation reversed, or
  * the whole timeline reversed. The object is deactivated and the hide callback runs only when
- * AnimationFinished fires, unless animation is disabled. Subclasses choose animations and sounds
- * through the virtual getters.
+ * AnimationFinished fires, unless animation is disabled or the screen is already hidden. Show can
+ * take a callback that runs once the screen is fully shown, and State reports where the screen is
+ * in its show/hide cycle. Subclasses choose animations and sounds through the virtual getters.
  */
 using UnityEngine;
 
@@ -12,10 +13,25 @@
     public delegate void HideCallback();
     public delegate void ShowCallback();
 
+	/// <summary>
+	/// Where the screen is in its show/hide cycle.
+	/// </summary>
+	public enum ScreenState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+
 	protected bool hideAfterAnim;
 
 	protected HideCallback hideCallback;
     protected ShowCallback showCallback;
+
+	// Raw transition state. Read it through State, which also accounts for the object being
+	// activated or deactivated from outside this class.
+	ScreenState state;
 
 	protected virtual string GetShowSoundName()
 	{
@@ -66,11 +82,15 @@
 
 		gameObject.SetActive (true);
 		if (!ShowAnimDisabled ()) {
+			state = ScreenState.Showing;
 			if (string.IsNullOrEmpty (GetAnimName ())) {
 				GetComponent<Fla.SymbolInstance> ().Play (false);
 			} else {
 				GetComponent<Fla.SymbolInstance> ().PlayAnimation (GetAnimName ());
 			}
+		} else {
+			// Nothing to wait for: the screen is fully shown as soon as it is active.
+			state = ScreenState.Shown;
 		}
 
 		if (!string.IsNullOrEmpty (GetShowSoundName ())) {
@@ -83,10 +103,43 @@
         GetComponent<Fla.SymbolInstance>().Update();
     }
 
+	/// <summary>
+	/// Shows the screen and runs the callback once it is fully shown: when the show animation
+	/// finishes, or straight away if there is nothing to wait for. Goes through the parameterless
+	/// Show so subclasses that override it still do their own setup; the callback is stored only
+	/// afterwards because Show clears it.
+	/// </summary>
+	public virtual void Show(ShowCallback showCallback)
+	{
+		Show ();
+
+		if (showCallback == null) {
+			return;
+		}
+
+		if (State == ScreenState.Shown) {
+			showCallback ();
+		} else {
+			this.showCallback = showCallback;
+		}
+	}
+
     public virtual void Hide(HideCallback hideCallback)
     {
 		this.hideCallback = hideCallback;
+
+		if (State == ScreenState.Hidden) {
+			// Nothing is on screen and an inactive object does not advance its animation, so
+			// finish the hide now instead of waiting; no out animation and no sound.
+			HideScreen ();
+			return;
+		}
+
 		hideAfterAnim = true;
+		// A hide that starts before the show animation ends replaces the show, so the show
+		// callback will not run.
+		showCallback = null;
+		state = ScreenState.Hiding;
 
 		if (!ShowAnimDisabled ()) {
 			if (!string.IsNullOrEmpty (GetOutAnimName ())) {
@@ -113,6 +166,25 @@
         Hide(null);
     }
 
+	/// <summary>
+	/// Where the screen is in its show/hide cycle. An inactive object always reads as Hidden, and
+	/// an active one that has not been through Show or Hide (or was activated directly) reads as
+	/// Shown.
+	/// </summary>
+	public ScreenState State
+	{
+		get
+		{
+			if (!gameObject.activeSelf) {
+				return ScreenState.Hidden;
+			}
+			if (state == ScreenState.Hidden) {
+				return ScreenState.Shown;
+			}
+			return state;
+		}
+	}
+
 	public bool Animating
 	{
 		get
@@ -128,6 +200,7 @@
 	void HideScreen()
 	{
         hideAfterAnim = false;
+		state = ScreenState.Hidden;
 		gameObject.SetActive (false);
 
 		if (hideCallback != null)
@@ -139,14 +212,21 @@
 	}
 
 	/// <summary>
-	/// A pending hide wins over a show callback.
+	/// A pending hide wins over a show callback. The end of a show animation marks the screen as
+	/// shown before the show callback runs, so the callback sees State as Shown.
 	/// </summary>
 	public override void AnimationFinished ()
 	{
 		if (hideAfterAnim) {
 			HideScreen ();
-		}
-        else if (showCallback != null)
+			return;
+		}
+
+		if (state == ScreenState.Showing) {
+			state = ScreenState.Shown;
+		}
+
+		if (showCallback != null)
         {
             var callback = showCallback;
             showCallback = null;
